SendAsync does too much in one body. It turns the session's messages into the service's form, assembles each request with its tools, runs the rounds of tool calls and stores the reply, all nested around one loop. The fallback for a completion without content is also written out twice. This makes the actual conversation with the service hard to follow and easy to break when one step changes. Make the loop read as the exchange it is, with each step on its own and the fallback stated once. Requests, replies, ordering and errors must stay exactly as they are.

SendAsync carries the whole chat exchange. After the user's question is added to the session, it resolves the tools, builds the message list from the system prompt and the session's messages, creates the client, and then loops: build a request, ask the service, and either store a reply or answer the tool calls and go round again. None of this is wrong. The trouble is that the steps sit at different levels of detail inside one body, so the rule that drives the loop is hard to pick out.

That rule is short: keep asking until a completion comes back with no tool calls. Today a reader reaches it only after passing the request's construction and a nested loop that copies every tool's name and description. The reply branch then joins the text parts of the content, adds the message to the session and copies the recorded tool calls onto it. Each of these is a small job of its own with a clear input and result.

There is also a real duplication. The expression that replaces a missing Content with an empty ChatMessageContent appears once in the reply branch and once where the assistant's tool-calling message is added. Both branches need the same answer to the same question, namely what the service said in this round. If one copy changed and the other did not, a null content would behave differently depending on whether the completion also asks for tools.

I settle that first, with a local named content taken straight after the completion arrives and before the branch. Both branches then use it. The value is computed once per round and does not depend on which way the round goes, so placing it above the condition changes nothing observable. I declare it with var, because the type follows from the expression and I have no reason to pin it down a second time here.

Next come the pieces that leave the body. CreateMessages gives the system message followed by the session's messages, and ToChatMessage converts a single one. CreateRequest fills a request for one round. AddReply stores the answer together with the tools called on the way to it. I keep CreateMessages and CreateRequest as instance methods, since they need the container, Context or Assistant, and make the other two static because they work only on what they are given.

An alternative is to move the exchange into a separate class that holds the session, the messages, the tools and the recorded calls as fields. That shortens the parameter lists, but it introduces a type with a lifetime for what is a single method call, and the container, Context and Assistant would have to be handed over as well. Private methods give the same readability with far less machinery. Folding the rounds into recursion is no better, as the loop already expresses them plainly.

Order matters in a few places. The question is added to the session before the messages are gathered, so it has to stay above CreateMessages, otherwise the service would not see it. The tools are fetched before the prompt is resolved, and the client is created after both. I keep that sequence, so if one of these lookups throws, the same one throws first. The request is still built anew each round from the growing list, which is what carries the tool answers back.

Take a new session and the question "List the tables". Under the present lines the list holds two entries, a SystemChatMessage with the prompt and a UserChatMessage with that text. CreateMessages yields the same two in the same order. If the session already holds a question and an answer, the list has four entries: system, user, assistant, user. ToChatMessage keeps the existing test, so a message whose role is User becomes a user message and any other becomes an assistant message.

Now take a first completion with null Content and one tool call whose id is "c1", and a second whose single text part is "Two tables" and whose ToolCalls is null. Today the first round adds an assistant message with empty content and that call, then a ToolChatMessage for "c1"; the second stores "Two tables" and attaches what was recorded. With the shared content local the same two messages are added and the same text is stored. If the second completion had null Content too, both forms would join no parts, presumably giving an empty string.

In the tool loop I also give the awaited result a name, answer, instead of awaiting inside two nested constructors. The cancellation check still comes before each call, so a token cancelled between two tools stops before the second one. CallToolAsync keeps its parameters and its handling, including the recording of calls into the list it receives. I do not touch the condition that ends the loop, which accepts both a null and an empty ToolCalls.

Nothing outside has to change. The tool window calls SendAsync with a session, a question and CancellationToken.None and takes the reply from the returned task, and that signature and result are the same. The new methods are private, so the derived model is not affected and its Assistant value is still what every request carries. The doc comment on SendAsync, which says it asks the question and gives the reply, stays true.

Since behaviour is meant to be identical, a test should pin the exchange rather than the helpers. With a stubbed client, it should check the messages of each request in order, the tool names and descriptions sent in every round, and the stored reply. One case should use a null Content in a round that calls a tool, and another a null Content in the final round, because those are the two paths that now share a value. A cancelled token with two pending calls is worth a case as well.

@@ -77,35 +77,64 @@
 			}
 			session.AddMessage(ChatMessageRole.User, question);
 			List<ICopilotChatTool> tools = container.Resolve<ICopilotToolsProvider>().GetTools(Context).ToList();
-			var messages = new List<ChatMessage> { new SystemChatMessage(new ChatMessageContent(container.Resolve<PromptStorage>().GetSystemPrompt(Context))) };
-			foreach (CopilotMessageModel message in session.Messages)
-			{
-				var content = new ChatMessageContent(message.Text);
-				messages.Add(message.Role == ChatMessageRole.User ? new UserChatMessage(content) : new AssistantChatMessage(content));
-			}
+			List<ChatMessage> messages = CreateMessages(session);
 			CopilotChatClient client = container.Resolve<AiAssistantClientFactory>().Create(Token);
 			var toolCalls = new List<ChatToolCallInfo>();
 			while (true)
 			{
-				var request = new ChatRequest { ConversationId = session.Id, Assistant = Assistant, Messages = messages.ToArray() };
-				foreach (ICopilotChatTool tool in tools)
-				{
-					request.Tools.Add(new ChatTool { Name = tool.Name, Description = tool.Description });
-				}
-				ChatCompletion completion = (await client.CompleteChatAsync(request)).Completion;
+				ChatCompletion completion = (await client.CompleteChatAsync(CreateRequest(session, messages, tools))).Completion;
+				var content = completion.Content ?? new ChatMessageContent();
 				if (completion.ToolCalls == null || completion.ToolCalls.Count == 0)
 				{
-					CopilotMessageModel reply = session.AddMessage(ChatMessageRole.Assistant, string.Concat((completion.Content ?? new ChatMessageContent()).Select(p => p.Text)));
-					toolCalls.ForEach(reply.ToolCalls.Add);
-					return reply;
+					return AddReply(session, string.Concat(content.Select(p => p.Text)), toolCalls);
 				}
-				messages.Add(new AssistantChatMessage(completion.Content ?? new ChatMessageContent(), completion.ToolCalls));
+				messages.Add(new AssistantChatMessage(content, completion.ToolCalls));
 				foreach (ChatToolCall call in completion.ToolCalls)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
-					messages.Add(new ToolChatMessage(call.Id, new ChatMessageContent(await CallToolAsync(tools, call, toolCalls, cancellationToken))));
+					string answer = await CallToolAsync(tools, call, toolCalls, cancellationToken);
+					messages.Add(new ToolChatMessage(call.Id, new ChatMessageContent(answer)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The context's system prompt and, after it, the session's messages in their order.
+		/// </summary>
+		private List<ChatMessage> CreateMessages(CopilotSessionModel session)
+		{
+			var messages = new List<ChatMessage> { new SystemChatMessage(new ChatMessageContent(container.Resolve<PromptStorage>().GetSystemPrompt(Context))) };
+			foreach (CopilotMessageModel message in session.Messages)
+			{
+				messages.Add(ToChatMessage(message));
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// The session's message in the service's form; one that is not the user's is the assistant's.
+		/// </summary>
+		private static ChatMessage ToChatMessage(CopilotMessageModel message)
+		{
+			var content = new ChatMessageContent(message.Text);
+			if (message.Role == ChatMessageRole.User)
+			{
+				return new UserChatMessage(content);
+			}
+			return new AssistantChatMessage(content);
+		}
+
+		/// <summary>
+		/// The request of one round: the messages so far and the tools the service may call.
+		/// </summary>
+		private ChatRequest CreateRequest(CopilotSessionModel session, List<ChatMessage> messages, List<ICopilotChatTool> tools)
+		{
+			var request = new ChatRequest { ConversationId = session.Id, Assistant = Assistant, Messages = messages.ToArray() };
+			foreach (ICopilotChatTool tool in tools)
+			{
+				request.Tools.Add(new ChatTool { Name = tool.Name, Description = tool.Description });
+			}
+			return request;
 		}
 
 		/// <summary>
@@ -129,5 +158,15 @@
 				return ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Adds the service's reply to the session, with the tools called on the way to it.
+		/// </summary>
+		private static CopilotMessageModel AddReply(CopilotSessionModel session, string text, List<ChatToolCallInfo> toolCalls)
+		{
+			CopilotMessageModel reply = session.AddMessage(ChatMessageRole.Assistant, text);
+			toolCalls.ForEach(reply.ToolCalls.Add);
+			return reply;
+		}
 	}
 }
